Scripted moves and camera pans in the cutscene do not land reliably on their targets. A moved object is declared finished while still up to 0.05 units short, or, after a long frame, wherever it ended up beyond the point, and it is left there. A pan swings past its destination when a frame takes more than a quarter of a second. Moved objects should finish exactly on the requested point, and pans should never pass theirs, whatever the frame rate. Speeds and the easing of pans at normal frame rates should stay as they are.

The move branch in Update pushes `targetObj` along a `direction` fixed when the move starts, by `Time.deltaTime * speed` each frame. It keeps going while the distance is above 0.05 and has not grown since the previous frame. When either test fails it zeroes `speed`, clears `moving` and calls DoEvent. Nothing in that final branch touches the position, so the object rests wherever the last step happened to put it.

That gives two kinds of miss. At a steady frame rate the object halts short. With a speed of 1 and frames of 0.02 seconds, an object 0.055 from its target steps to 0.035, the next check sees a distance under 0.05, and the move ends 0.035 away. After a slow frame it halts beyond. With a speed of 1.2, 0.1 left to go and a frame of 0.25 seconds, the step is 0.3, so the object lands 0.2 past the point. On the next frame 0.2 is greater than the remembered 0.1, the overshoot is noticed, and the object stays 0.2 too far. The `pastDistance` test detects the overshoot without correcting it.

The smallest remedy would be to assign `destination` in the existing else branch. That would fix the resting place, but the object would still be drawn beyond the target for a frame and then jump back, and the 0.05 tolerance would become a visible little hop at the end of every ordinary move. I prefer to ask the question before stepping: can this frame's step cover what is left? If not, `Vector3.MoveTowards` advances by exactly that step; if so, the object is placed on `destination` and the move finishes.

Under that rule the first example goes from 0.055 to 0.035 to 0.015, and then, with 0.015 inside a 0.02 step, onto the point itself. In the second example 0.1 is not more than 0.3, so the object is put on the target in that same frame and never passes it. I compare distance against step rather than testing the position for equality afterwards, because an object with a parent can read back a world position that differs slightly from the one assigned, and an equality test might then never succeed.

With this in place neither `direction` nor `pastDistance` has a purpose. MoveTowards works out its heading from the current position each frame, and overshoot can no longer happen, so both private fields go, along with their setup in MoveToPoint. `destination` is public and stays as it is, as do `speed` and `moving`.

The pan has a related weakness. It adds `Time.deltaTime * 4f` of the remaining gap, which exceeds the whole gap once a frame lasts more than 0.25 seconds. With a gap of 10 and a frame of 0.3 seconds the camera travels 12 and ends 2 beyond, then has to ease back. `Vector3.Lerp` uses the same fraction but caps it at 1, so that frame lands on `cameraDestination` and the existing 0.01 check completes the pan at once. For any frame up to a quarter second the fraction is unchanged, so the easing looks the same.

Timing shifts slightly. A move now covers the last 0.05 units instead of dropping them, so DoEvent may come a few hundredths of a second later at ordinary speeds, while after an overshoot it comes a frame sooner. The order inside the finishing branch matters too: `moving` is still cleared before DoEvent runs, so a step that starts another move is not cancelled. A frame with zero `Time.deltaTime` gives a zero step, so an unfinished move simply waits, as it does today.

A test should drive a move with short frames and with one frame longer than the remaining travel, and check that the object ends on `destination` and that DoEvent follows once. It should also pan with a 0.3 second frame and confirm the camera never goes beyond its destination, plus a 0.02 second frame to pin the 8% step.

@@ -48,7 +48,6 @@
 	private int subStep; // 스페셜 이벤트 내 스텝
 	private bool moving;
 	public Vector3 destination;
-	private Vector3 direction;
 	private float speed;
 	public string talkingListFile;
 	private GameObject targetObj;
@@ -58,11 +57,6 @@
 	/// run first.
 	/// </summary>
 	private Vector3 iniPos;
-
-	/// <summary>
-	/// Distance on the previous move frame, used to notice overshoot.
-	/// </summary>
-	private float pastDistance;
 
 	private bool skipTalkChecking;
 
@@ -150,8 +144,9 @@
 		// 카메라 이동
 		if (cameraMoving) {
 			// Moves 4*deltaTime of the remaining gap each frame; at 50 fps that is 8% per frame,
-			// so the pan eases out.
-			mainCamera.transform.position += (cameraDestination - mainCamera.transform.position) * Time.deltaTime * 4f;	
+			// so the pan eases out. Lerp caps the share at the whole gap, so a frame longer than a
+			// quarter second lands on the destination instead of swinging past it.
+			mainCamera.transform.position = Vector3.Lerp (mainCamera.transform.position, cameraDestination, Time.deltaTime * 4f);
 
 			if (Vector3.Distance (mainCamera.transform.position, cameraDestination) < 0.01f) {
 				mainCamera.transform.position = cameraDestination;
@@ -162,13 +157,15 @@
 
 		// 오브젝트 이동
 		if (moving) {
-			float currentDistance = Vector3.Distance (targetObj.transform.position, destination);
-			// Stops within 0.05 units or as soon as distance grows, which catches overshoot. The
-			// first frame passes because pastDistance starts equal to currentDistance.
-			if (currentDistance > 0.05f && pastDistance >= currentDistance) {
-				pastDistance = Vector3.Distance (targetObj.transform.position, destination);
-				targetObj.transform.position += direction * Time.deltaTime * speed;
+			// Distance the object can cover in this frame.
+			float step = Time.deltaTime * speed;
+			// Once one step covers what is left, the object is put exactly on the destination, so
+			// it neither stops short nor overshoots. Comparing with the step avoids an equality
+			// test on positions, which rounding under a parent could make fail.
+			if (Vector3.Distance (targetObj.transform.position, destination) > step) {
+				targetObj.transform.position = Vector3.MoveTowards (targetObj.transform.position, destination, step);
 			} else {
+				targetObj.transform.position = destination;
 				speed = 0;
 				moving = false;
 				DoEvent ();
@@ -195,8 +192,6 @@
 		speed = sp;
 		moving = true;
 		destination = pos;
-		direction = (destination - targetObj.transform.position).normalized;
-		pastDistance = Vector3.Distance (targetObj.transform.position, destination);
 	}
 
 	void DoEvent () {
